The record carries four numbered view scores, sud060_view_sco1 to sud060_view_sco4, but they can only be reached by property name, and the last two are declared well away from the first two. Anyone handling them as a set has to spell out all four and decide alone what an empty one means. Make it possible to read and write them by number, take them all in order, and get their average over the filled ones only, with no average when none is filled. Reject numbers outside 1 to 4. The existing properties and stored sud060_view_sco must behave as today.

The class exposes sud060_view_sco1, sud060_view_sco2, sud060_view_sco3 and sud060_view_sco4 as four separate nullable decimals. The digit in the name is the only thing that ties them together. Code that wants the score with a number held in a variable has to bring its own switch, and code that wants all of them has to list four names.

The layout makes that easier to get wrong. The first two sit beside each other after sud060_view_div, while the third and fourth come after sud060_up_dt. A reader who finds the first pair has no hint that there are more, and a calculation that silently covers two of four values compiles and runs without complaint. A short remark on the first and on the third property, each pointing at the other half, costs little and closes that gap.

The obvious alternative is to move the four declarations together. I leave them where they are. The class is marked Serializable and is the type a data access class loads by key and returns in lists, so something probably walks its members, and declaration order could matter there. Tidiness is not worth that risk when comments and by-number access solve the practical problem.

Another alternative is to replace the four properties with one collection. That would break every place that uses the names, and most likely the column mapping as well. The named properties therefore stay the only storage, and the new members are a thin layer that goes through them. There is no second copy to fall out of step: a value set by name is seen by number and the other way round.

I make the new members methods rather than properties or an indexer. A mapper or grid that enumerates properties could take a new property for a column, and a method does not invite that. They are virtual because every property here is, which suggests that instances may be proxied; a non-virtual public method could then be refused or bypass the proxy. The one constant, ViewScoCount, belongs to the type and not to an instance, so it adds nothing to the serialized state. It gives callers a loop bound instead of a bare 4.

Numbering starts at 1, because the names do. Using 0 to 3 would mean that the number 1 reaches sud060_view_sco2, which is exactly the sort of slip this is meant to prevent. A number outside the range is a programming mistake, so both GetViewSco and SetViewSco throw ArgumentOutOfRangeException. Returning null for a bad number would make it look like a score that has not been entered. The scores themselves remain unvalidated, as the header comment says of the properties, and that comment gains a sentence saying that only the number is checked.

GetViewScos returns a fresh list on each call, always four entries long, with null kept in place. Dropping the empty ones would lose the link between position and number, so a caller could no longer tell which score is absent. Because the list is a snapshot, changing it does not alter the record; writing goes through SetViewSco or the named property. I say so in the comment, since a returned list could otherwise be taken for a live view.

The average is where the meaning of null really matters. Take a record with sud060_view_sco1 at 80, sud060_view_sco3 at 90 and the other two null. Today the class offers only the four raw values, and a caller who turns null into zero and divides by four gets 42.5. GetViewScoAverage skips the empty ones, sums to 170, divides by two and gives 85. A real zero still counts: 80 and 0 with two nulls gives 40, because zero is a score and null is the absence of one.

When all four are null there is nothing to divide by, so the result is null. Returning zero would invent a score for a record that has none, and dividing without the check would throw. The result is not rounded either. How many places are wanted, and which midpoint rule applies, is a decision for whoever shows or stores the number, and a rounded value cannot be turned back into the exact one.

I deliberately do not connect the average to sud060_view_sco. The name suggests a relation, but nothing in these lines states one, and it still has to be checked with the code that fills that column. Writing to it from SetViewSco would alter stored data for callers who only meant to record a single score. It therefore stays an independent auto-property, and its new remark says that none of the by-number methods touches it. Whoever wants the average there can assign it explicitly.

Existing callers need nothing. The data access class that returns these records by sud060_year, sud060_select_div and sud060_student_cd compiles against the same type and the same properties. Equality rests on those three strings alone according to the header comment, so setting a score by number cannot change which records are equal. The only new import is System.Collections.Generic, needed for the list type. One thing to remember is that a public constant is copied into the assemblies that use it, so if a fifth score ever appears, dependents have to be rebuilt along with both switches.

Tests should pin the mapping in both directions with four distinct values, say 10, 20, 30 and 40, so that a swapped case cannot pass: set by number and read by name, then the reverse. They should check that 0 and 5 throw for reading and for writing, and that a failed write leaves all four values alone. For the list, four entries in order with nulls in place on a new instance. For the average, the 85 case, the case with a real zero, and null when everything is empty, with sud060_view_sco holding its previous value after each.

@@ -2,14 +2,21 @@
  * Holds one record of mostly nullable decimal and string values plus two nullable timestamps, with
  * value equality defined by sud060_year, sud060_select_div and sud060_student_cd alone. Every
  * property is a public virtual auto-property with no validation, so any value, including null, is
- * accepted. Equals and GetHashCode read the same three strings, so equal instances get equal hash
+ * accepted. The four numbered view scores can also be reached by number, where only the number is
+ * checked. Equals and GetHashCode read the same three strings, so equal instances get equal hash
  * codes. The remaining properties can differ freely between equal objects.
  */
 namespace Welnoro.Db.Norviren.tbl {
     using System;
+    using System.Collections.Generic;
 
     [System.Serializable()]
     public class sud060tl {
+
+        /// <summary>
+        /// How many numbered view scores a record has; valid numbers run from 1 to this value.
+        /// </summary>
+        public const int ViewScoCount = 4;
 
         public sud060tl() {
         }
@@ -36,6 +43,9 @@
 
         public virtual string sud060_first_pass_dif { get; set; }
 
+        /// <summary>
+        /// Stored on its own. The methods for the numbered view scores neither read nor write it.
+        /// </summary>
         public virtual System.Nullable<decimal> sud060_view_sco { get; set; }
 
         public virtual System.Nullable<decimal> sud060_gpa_sco { get; set; }
@@ -58,6 +68,10 @@
 
         public virtual string sud060_view_div { get; set; }
 
+        /// <summary>
+        /// First of four numbered view scores. Numbers 3 and 4 are declared after sud060_up_dt; use
+        /// GetViewSco, SetViewSco or GetViewScos to handle all four alike.
+        /// </summary>
         public virtual System.Nullable<decimal> sud060_view_sco1 { get; set; }
 
         public virtual System.Nullable<decimal> sud060_view_sco2 { get; set; }
@@ -76,9 +90,65 @@
 
         public virtual System.Nullable<System.DateTime> sud060_up_dt { get; set; }
 
+        /// <summary>
+        /// Continues the numbered view scores that start at sud060_view_sco1.
+        /// </summary>
         public virtual System.Nullable<decimal> sud060_view_sco3 { get; set; }
 
         public virtual System.Nullable<decimal> sud060_view_sco4 { get; set; }
+
+        /// <summary>
+        /// Reads a numbered view score. Numbers start at 1, like the property names, and a number
+        /// outside 1 to ViewScoCount throws, so null always means an empty score.
+        /// </summary>
+        public virtual System.Nullable<decimal> GetViewSco(int no) {
+            switch (no) {
+                case 1: return this.sud060_view_sco1;
+                case 2: return this.sud060_view_sco2;
+                case 3: return this.sud060_view_sco3;
+                case 4: return this.sud060_view_sco4;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        /// <summary>
+        /// Writes a numbered view score, with the same numbering as GetViewSco. Null empties it.
+        /// </summary>
+        public virtual void SetViewSco(int no, System.Nullable<decimal> value) {
+            switch (no) {
+                case 1: this.sud060_view_sco1 = value; break;
+                case 2: this.sud060_view_sco2 = value; break;
+                case 3: this.sud060_view_sco3 = value; break;
+                case 4: this.sud060_view_sco4 = value; break;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        /// <summary>
+        /// Returns all numbered view scores in order, empty ones as null. The list is a snapshot, so
+        /// changing it does not change the record.
+        /// </summary>
+        public virtual IList<System.Nullable<decimal>> GetViewScos() {
+            var scos = new List<System.Nullable<decimal>>(ViewScoCount);
+            for (var no = 1; no <= ViewScoCount; no++) scos.Add(this.GetViewSco(no));
+            return scos;
+        }
+
+        /// <summary>
+        /// Averages the filled numbered view scores without rounding. Zero counts as a score, null
+        /// does not, and the result is null when all of them are empty.
+        /// </summary>
+        public virtual System.Nullable<decimal> GetViewScoAverage() {
+            var sum = 0m;
+            var count = 0;
+            foreach (var sco in this.GetViewScos()) {
+                if (sco == null) continue;
+                sum += sco.Value;
+                count++;
+            }
+            if (count == 0) return null;
+            return sum / count;
+        }
 
         /// <summary>
         /// Compares with string !=, which is ordinal and case-sensitive and treats two nulls as
